A template for the scroll bar area has to contain the mini splitter, because leaving the part out throws. It also cannot keep that splitter hidden: the area ties the splitter's visibility to the syntax editor's setting and overrides whatever the template says. The only way to lose a splitter is therefore editor-wide for that orientation.

Please let a single area opt out through a bindable and styleable `AllowMiniSplitter` property, true by default. When it is false, that area's splitter stays collapsed whatever the editor says. Changing it at run time should take effect at once, and setting it back should follow the editor again.

The mini splitter is a required part of the area: the summary at the top of the class says its absence throws InvalidOperationException in OnApplyTemplate. Once the part is found, OnApplyTemplate gives it the orientation opposite to the area's own and immediately calls BindMiniSplitterVisibility with the matching XamSyntaxEditor property. No condition stands around that call, so every area with a valid template ends up with a splitter whose visibility comes from the editor.

That leaves a template author with nowhere to go. Omitting the part fails. Keeping the part and writing Visibility="Collapsed" on it fails more quietly, because SetBinding stores the binding as a local value, and a local value outranks one that an element receives from the template it lives in. The author's setting is accepted, and then the binding covers it as soon as the template is applied.

A concrete case shows it. Take an area whose Orientation is Vertical, with the editor's HorizontalMiniSplitterVisibility at Visible and a template that marks the splitter Collapsed. Under the present lines the splitter becomes Horizontal, is bound to HorizontalMiniSplitterVisibilityProperty, and shows as Visible. The only lever left is the editor property, and that is a wider decision than one area's template should have to make.

I want a switch on the area itself, so I make it a dependency property named AllowMiniSplitter, registered through the same DependencyPropertyUtilities helpers that Orientation uses. It then works from a style setter, a template binding or code. The presenter keeps one vertical and one horizontal area as separate fields, and a value stored per area suits that, since turning the splitter off in one says nothing about the other.

The default has to be true. Existing templates and callers know nothing of the property, and with true the new method takes the branch that makes the same BindMiniSplitterVisibility call with the same choice of source property as today. For the example above, an area left at the default still shows the splitter as Visible, even with Collapsed written in the template. I do not try to honour that template value, because doing so would change what existing templates display today.

With AllowMiniSplitter set to false, the same inputs give a different result. The splitter still becomes Horizontal, but no binding is made and its Visibility is set locally to Collapsed. If the editor property then goes from Visible to Hidden and back, nothing reaches the splitter, because nothing connects the two any more. That is the meaning I want: the area can withhold its splitter, and the editor cannot bring it back.

I consider making the splitter part optional instead, so that a template could simply leave it out. That is a tempting reading of the problem, but it weakens a documented contract and turns a clear exception for a mistyped part name into a silently missing splitter. The MiniSplitter property would also start returning null after a successful template application, and I would have to check every reader of it elsewhere. Keeping the part required and collapsing it avoids all of that.

The other candidate is a nullable Visibility on the area that overrides the editor's value entirely. It is more general, but it would let an area force a splitter into view when the editor has hidden it, which is probably a decision the editor's owner makes on purpose. A boolean that can only withhold the splitter keeps the editor as the upper limit. With true and an editor value of Collapsed, the splitter remains collapsed, and I think the property's documentation should say so plainly.

Both paths go through one method, UpdateMiniSplitterVisibility, which OnApplyTemplate and the property's change callback share. In the false branch a plain assignment of Visibility.Collapsed is enough. The binding is OneWay, and WPF drops a one-way binding when a local value is set over it, so a separate ClearBinding call would add nothing. In the other direction SetBinding replaces the local Collapsed value, and the splitter picks up the editor's current value straight away.

The choice of source property deserves some care. At present it is made from the splitter's orientation, not the area's, and I keep it that way when it moves into the shared method. The splitter receives its orientation during template application, so if the area's Orientation changes afterwards the two may no longer be opposites. Reading the splitter's own value means that switching the property off and on again returns it to the editor property that matches how the splitter is actually laid out, and not to the other one.

Timing is the remaining edge case. A style or a XAML attribute can set the property before any template exists, and then there is no splitter to collapse and no document view to read the editor through. The callback therefore does nothing while _miniSplitter is null, and OnApplyTemplate applies the stored value once the part is there. The same path covers a template that is applied again, since the new splitter gets its visibility from the property's current value. The document view is still looked up first, as the binding branch needs it.

Collapsed is the right hidden value here, not Hidden, because the aim is an area that looks as if it has no splitter. Whether the scroll bar grows into the freed space depends on the template's layout: an automatically sized row or column closes up, while one with a fixed size keeps its gap. Since the property is an ordinary dependency property, a template with a fixed size can react to it with a trigger of its own, so I see no reason to introduce extra visual states for this.

The comments need to stay truthful too. The summary at the top describes the visibility binding as unconditional, and the remark beside the orientation assignment says a Vertical area yields a splitter bound to HorizontalMiniSplitterVisibilityProperty. Both now hold only while the splitter is allowed, so each gets that condition. The note about setting the document view first also has to speak of settling the visibility, as a binding is no longer certain to follow.

A test should pin down four things. With the default, a Vertical area's splitter follows the editor's HorizontalMiniSplitterVisibility through a change of value. With false set before the template is applied, the splitter is Collapsed and stays so when the editor property changes. Switching from true to false on a live area collapses the splitter at once, and switching back shows whatever the editor holds at that moment, including a value changed in between. Finally, two areas on one editor, only one of them opted out, should show that the other still follows the editor.

@@ -3,7 +3,9 @@
  * parts whose absence throws InvalidOperationException in OnApplyTemplate. On template application
  * it finds its document view and gives the mini splitter the orientation opposite to its own. It
  * then binds the splitter's Visibility one way to the matching mini-splitter visibility property
- * on the syntax editor. It also registers the scroll bar with the view's ScrollManager as either
+ * on the syntax editor, unless AllowMiniSplitter is false, in which case the splitter is kept
+ * collapsed whatever the editor says. Changing AllowMiniSplitter later switches between the two.
+ * It also registers the scroll bar with the view's ScrollManager as either
  * the vertical or the horizontal bar. Scroll bar ranges are then refreshed through the dispatcher,
  * and Orientation also chooses the visual state.
  */
@@ -24,6 +26,18 @@
 	{
 		#region Fields
 
+		#region AllowMiniSplitter
+
+		/// <summary>
+		/// Identifies the <see cref="AllowMiniSplitter"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowMiniSplitterProperty = DependencyPropertyUtilities.Register("AllowMiniSplitter",
+			typeof(bool), typeof(EditorDocumentViewScrollBarArea),
+			DependencyPropertyUtilities.CreateMetadata(true,
+				new PropertyChangedCallback(OnAllowMiniSplitterPropertyChanged)));
+
+		#endregion //AllowMiniSplitter
+
 		#region Orientation
 
 		/// <summary>
@@ -66,8 +80,8 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			// Must be set before the splitter binding below, because the SyntaxEditor property,
-			// and so BindMiniSplitterVisibility, reads through this field.
+			// Must be set before the splitter's visibility is settled below, because the
+			// SyntaxEditor property, and so BindMiniSplitterVisibility, reads through this field.
 			this._documentView = SyntaxEditorUtilities.GetDocumentViewForElement(this);
 
 			this._miniSplitter = this.GetTemplateChild(EditorDocumentViewScrollBarArea.MiniSplitterName) as EditorDocumentViewMiniSplitter;
@@ -78,11 +92,10 @@
 					typeof(EditorDocumentViewScrollBarArea).Name));
 			}
 			// A vertical scroll bar area gets a horizontal mini splitter and the reverse; for
-			// example, Vertical here yields a Horizontal splitter bound to
-			// HorizontalMiniSplitterVisibilityProperty.
+			// example, Vertical here yields a Horizontal splitter, which is bound to
+			// HorizontalMiniSplitterVisibilityProperty as long as AllowMiniSplitter is true.
 			this._miniSplitter.Orientation = this.Orientation == Orientation.Vertical ? Orientation.Horizontal : Orientation.Vertical;
-			this.BindMiniSplitterVisibility(this._miniSplitter, (this._miniSplitter.Orientation == Orientation.Vertical) ?
-				XamSyntaxEditor.VerticalMiniSplitterVisibilityProperty : XamSyntaxEditor.HorizontalMiniSplitterVisibilityProperty);
+			this.UpdateMiniSplitterVisibility();
 
 			ScrollManager scrollManager = this.DocumentView.ScrollManager;
 			this._scrollBar = this.GetTemplateChild(EditorDocumentViewScrollBarArea.ScrollBarName) as ScrollBar;
@@ -121,6 +134,40 @@
 
 		#region Properties
 
+		#region AllowMiniSplitter
+
+		private static void OnAllowMiniSplitterPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			EditorDocumentViewScrollBarArea me = obj as EditorDocumentViewScrollBarArea;
+
+			// Without a template there is no splitter to update yet. OnApplyTemplate applies the
+			// current value once the part has been found.
+			if (me._miniSplitter != null)
+				me.UpdateMiniSplitterVisibility();
+		}
+
+		/// <summary>
+		/// Gets or sets whether this scrollbar area may show its mini splitter.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When true, which is the default, the mini splitter follows the mini splitter visibility 
+		/// of the syntax editor and is therefore still hidden if the editor hides it. When false, the mini splitter 
+		/// of this area is collapsed regardless of the setting on the editor.</p>
+		/// </remarks>
+		public bool AllowMiniSplitter
+		{
+			get
+			{
+				return (bool)this.GetValue(EditorDocumentViewScrollBarArea.AllowMiniSplitterProperty);
+			}
+			set
+			{
+				this.SetValue(EditorDocumentViewScrollBarArea.AllowMiniSplitterProperty, value);
+			}
+		}
+
+		#endregion //AllowMiniSplitter
+
 		#region Orientation
 
 
@@ -186,10 +233,33 @@
 			Binding binding = new Binding(DependencyPropertyUtilities.GetName(sourceVisibilityProperty));
 			binding.Source = this.SyntaxEditor;
 			binding.Mode = BindingMode.OneWay;
+			// Setting the binding also replaces the local Collapsed value that
+			// UpdateMiniSplitterVisibility leaves on the splitter while it is not allowed.
 			splitter.SetBinding(UIElement.VisibilityProperty, binding);
 		}
 
 		#endregion //BindMiniSplitterVisibility
+
+		#region UpdateMiniSplitterVisibility
+
+		private void UpdateMiniSplitterVisibility()
+		{
+			if (this.AllowMiniSplitter)
+			{
+				// The splitter's own orientation picks the property, so that allowing the splitter
+				// again later returns to the editor property that matches its actual layout.
+				this.BindMiniSplitterVisibility(this._miniSplitter, (this._miniSplitter.Orientation == Orientation.Vertical) ?
+					XamSyntaxEditor.VerticalMiniSplitterVisibilityProperty : XamSyntaxEditor.HorizontalMiniSplitterVisibilityProperty);
+			}
+			else
+			{
+				// A local value takes the place of a one way binding, so the editor no longer
+				// drives the splitter after this.
+				this._miniSplitter.Visibility = Visibility.Collapsed;
+			}
+		}
+
+		#endregion //UpdateMiniSplitterVisibility
 
 		#region EnsureVisualStates
 
